The gateway tests repeat the same mechanics in several places. The "throws a COMException, then read its message" pattern is spelled out by hand in the failure, restart and dispose tests. The output capture is read back two ways: as the whole accumulated text in one test, and as a hand-sliced, carriage-return-stripped substring in another. The login test also repeats what the login helper already does. I want these checks written once so each test reads as what it asserts. The test for the two no-reply calls should only inspect output printed after its own login, and every login helper use should also confirm the user came back.

Every test in this class drives a ServerGateway against a freshly opened host and can check two things: what the gateway hands back, and what the stand-in server printed to the captured console. The second half is where the duplication sits. The restart test records `printed.ToString().Length` as a starting point, then later takes `printed.ToString().Substring(restart).Replace("\r", "")` and compares it to the exact lines. The test for ActualizarSalidas and AsignaEmpresa does not slice at all. It searches the whole accumulated output with Assert.Contains, which includes everything printed since the constructor redirected the console, including the login line.

The COMException checks repeat the same wrapper with small variations. The failure test calls `Assert.Throws<COMException>(...).Message` twice and a bare `Assert.Throws<COMException>(...)` once. The restart test does the same for the Generic inactivity message, and the dispose test uses the bare form again. The point of all of them is the same: a failure must reach the COM client as a COMException, and sometimes its text matters. Writing the assertion once as a helper that asserts the exception type and returns the message makes that intent explicit. It also keeps the long message-bearing lines readable.

I also see a smaller duplication in the first test. ProgramLogin_AcceptsAUserAndReturnsTheRefusalOfAnEmptyOne calls Connected and then repeats the exact ProgramLogin call that LoggedIn makes, with the same zero assertion. It adds only one check of its own: that data comes back as `new object[] { "ana" }`. If LoggedIn carries that check, the first test can start from LoggedIn and go straight to the empty-user refusal. Every other test that logs in then also confirms that the server echoed the user, which sharpens them at no cost. The call sequence the first test makes is unchanged: "ana" on a fresh gateway, then "" on the same gateway.

For the output, I add two small instance helpers next to LoggedIn. Mark returns the current length of the captured text. PrintedSince(mark) returns everything after that point with carriage returns removed. The restart test keeps its local `restart` but takes it from Mark and compares against PrintedSince. The comment about carriage returns moves to PrintedSince's summary, because the stripping now happens there for every caller. I keep it as a mark-and-slice pair rather than a helper that clears the StringWriter. Clearing would change what later reads of the whole output see, and the constructor comment already says the output accumulates and tests slice it from a saved length.

The ActualizarSalidas test then takes a mark right after LoggedIn and runs its two Contains checks against the slice instead of the full text. This is a sharpening, not a loosening. Anything the old check accepted from after the login is still accepted. A match that could only come from earlier output, which in practice would be nothing but the login line, no longer counts. I deliberately keep Contains rather than an exact equality. The restart test shows that EjecutarSQL and ProgramLogin each print exactly one line, but nothing in view guarantees that ActualizarSalidas or AsignaEmpresa print nothing else.

For the exceptions, I add a static ComMessage(Action call) that returns `Assert.Throws<COMException>(call).Message`. Taking Action is what the existing lambdas already bind to. `() => gateway.AS_GetParams("", ref owner)` and `() => gateway.Generic(..., out data)` are expression lambdas over method calls, so they convert to Action and discard the result. Capturing `owner` by ref and `data` by out inside the lambda is allowed because both are locals, not ref parameters. The call `() => new ServerGateway().BuscarFechaServidor()` returns a DateTime and converts the same way. Where the message was not asserted before, the dispose test and the never-configured gateway, ComMessage is called as a statement and its result is dropped. The assertion inside still fails the test if no COMException is thrown, so nothing is loosened.

I considered giving ComMessage a Func<object> parameter to mirror xUnit's second overload. With Action there is no overload ambiguity, and every call site here only needs the side effect. I also looked at the repeated `owner = "o";` resets in the Midas test. Those resets are meaningful, since each AS_ call overwrites owner with the server's log line. A helper would have to take owner by ref and would hide which value is sent, so I leave that test alone.

Here are two concrete values. In the restart test today, if the captured text after the reopen is "ProgramLogin \"ana\"\r\nEjecutarSQL \"SELECT 1\"\r\n", the inline Substring and Replace yield "ProgramLogin \"ana\"\nEjecutarSQL \"SELECT 1\"\n". PrintedSince(restart) yields the same string, so the equality is unchanged. In the ActualizarSalidas test, the full text today begins with the login line "ProgramLogin \"ana\"" followed by the two call lines. With the mark taken after LoggedIn, the slice starts at "ActualizarSalidas \"NM001\"" and still contains "AsignaEmpresa \"EMP1\" 3", so both Contains checks still pass on the narrower text.

The failure test keeps its three expectations exactly. The message still equals "No provider name was given". The InvalidCastException case still starts with the type name and two spaces. The unconfigured gateway still has to throw a COMException. In the restart test, Assert.EndsWith(Inactivity, ...) now receives ComMessage's result instead of reading .Message off the inline Throws, which is the same string.

The header comment describes the helpers, so it has to grow to mention the new ones. It should say that Mark and PrintedSince are how printed lines are read back and that ComMessage asserts the COMException and returns its message. LoggedIn's description should also gain that it checks the user is echoed. The restart test's inline comment about carriage returns becomes false where it stands once the stripping moves, so I shorten it to the part that still applies: EjecutarSQL logs in again as ana before repeating the call.

An edge case is the order of Mark in the ActualizarSalidas test. It must be taken after LoggedIn returns, otherwise the slice would include the login line and the sharpening would be lost. LoggedIn returns only after ProgramLogin completes, and the stand-in runs in-process on the same console writer, so the login line is already in the StringWriter by then. Mark itself reads the writer's length at call time, matching what the restart test did inline.

Nothing outside this class refers to these private helpers or to the tests by name, and the public test method names stay as they are. The host setup, the port selection and Dispose are untouched. What the tests pin down afterwards is a superset of today's checks. Every LoggedIn also asserts the echoed user. The no-reply calls are checked against output printed after login only. Every failure path still asserts a COMException through one shared path.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new host on a free loopback port and captures console output. Its assertions
- * can then check both what the gateway returns and the lines AppService printed per call.
- * Connected points a gateway at that port, and LoggedIn also logs it in as ana and asserts that
- * the login succeeded.
+ * can then check both what the gateway returns and the lines AppService printed per call, read
+ * back with Mark and PrintedSince. Connected points a gateway at that port, and LoggedIn also
+ * logs it in as ana and asserts that the login succeeded and echoed the user back. ComMessage
+ * asserts that a call fails as a COMException and returns its message.
  */
 using System;
 using System.IO;
@@ -61,17 +62,42 @@
         object data;
         string error;
         Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana" }, out data, out error));
+        Assert.Equal(new object[] { "ana" }, data);
         return gateway;
     }
 
+    /// <summary>
+    /// Length of the output printed so far, to be passed to PrintedSince later.
+    /// </summary>
+    private int Mark()
+    {
+        return printed.ToString().Length;
+    }
+
+    /// <summary>
+    /// Output printed after mark, with carriage returns removed so newlines compare.
+    /// </summary>
+    private string PrintedSince(int mark)
+    {
+        return printed.ToString().Substring(mark).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Asserts that call fails as a COMException, as every failure reaches a COM client, and
+    /// returns the exception's message.
+    /// </summary>
+    private static string ComMessage(Action call)
+    {
+        return Assert.Throws<COMException>(call).Message;
+    }
+
     [Fact]
     public void ProgramLogin_AcceptsAUserAndReturnsTheRefusalOfAnEmptyOne()
     {
-        var gateway = Connected();
-        object data;
-        string error;
-        Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana" }, out data, out error));
-        Assert.Equal(new object[] { "ana" }, data);
+        // LoggedIn already asserts that ana is accepted and echoed back in data.
+        var gateway = LoggedIn();
+        object data;
+        string error;
         // An empty user makes AppService return 1 with its message, which the gateway passes out
         // through error.
         Assert.Equal(1, gateway.ProgramLogin(new object[] { "" }, out data, out error));
@@ -106,12 +132,14 @@
     public void ActualizarSalidasAndAsignaEmpresa_ReachTheServer()
     {
         var gateway = LoggedIn();
+        // Only output printed after the login is searched.
+        var calls = Mark();
         gateway.ActualizarSalidas("NM001");
         gateway.AsignaEmpresa(new object[] { "EMP1", 3 });
         // An array given alone to Log fills its params, so its items print separated by spaces:
         // strings quoted, numbers bare.
-        Assert.Contains("ActualizarSalidas \"NM001\"", printed.ToString());
-        Assert.Contains("AsignaEmpresa \"EMP1\" 3", printed.ToString());
+        Assert.Contains("ActualizarSalidas \"NM001\"", PrintedSince(calls));
+        Assert.Contains("AsignaEmpresa \"EMP1\" 3", PrintedSince(calls));
     }
 
     [Fact]
@@ -168,12 +196,12 @@
         object owner = "", data;
         string error;
         // The FaultException text from Provider becomes the COMException message.
-        Assert.Equal("No provider name was given", Assert.Throws<COMException>(() => gateway.AS_GetParams("", ref owner)).Message);
+        Assert.Equal("No provider name was given", ComMessage(() => gateway.AS_GetParams("", ref owner)));
         // A string where an array is expected fails with a message that starts with the cast
         // exception's type name and two spaces.
-        Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => gateway.EjecutarSQL("SELECT 1", out data, out error)).Message);
+        Assert.StartsWith("System.InvalidCastException  ", ComMessage(() => gateway.EjecutarSQL("SELECT 1", out data, out error)));
         // A gateway that was never given a server also fails as a COMException.
-        Assert.Throws<COMException>(() => new ServerGateway().BuscarFechaServidor());
+        ComMessage(() => new ServerGateway().BuscarFechaServidor());
     }
 
     [Fact]
@@ -186,15 +214,14 @@
         host.Close();
         host = AppServer.Program.Open(port);
         // Only output printed after this point is compared, which shows what reached the new host.
-        var restart = printed.ToString().Length;
+        var restart = Mark();
         object data;
         string error;
         Assert.Equal(1, retrying.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-        // EjecutarSQL logs in again as ana before repeating the call, and carriage returns are
-        // removed so the newlines compare.
-        Assert.Equal("ProgramLogin \"ana\"\nEjecutarSQL \"SELECT 1\"\n", printed.ToString().Substring(restart).Replace("\r", ""));
+        // EjecutarSQL logs in again as ana before repeating the call.
+        Assert.Equal("ProgramLogin \"ana\"\nEjecutarSQL \"SELECT 1\"\n", PrintedSince(restart));
         // Generic does not log in again and reports inactivity instead.
-        Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => reporting.Generic(new object[] { "x" }, out data)).Message);
+        Assert.EndsWith(Inactivity, ComMessage(() => reporting.Generic(new object[] { "x" }, out data)));
     }
 
     [Fact]
@@ -204,6 +231,6 @@
         gateway.Dispose();
         object data;
         // After Dispose, calls fail as COMException.
-        Assert.Throws<COMException>(() => gateway.Generic(new object[] { "x" }, out data));
+        ComMessage(() => gateway.Generic(new object[] { "x" }, out data));
     }
 }
